The second-row trimmer position choices always include the bottom-frame-to-sill option, and callers have no way to leave it out. An opening without a sill, such as a door, therefore offers a position that makes no sense there. Let callers exclude sill as they can already exclude the top frame and header positions. When sill is excluded, the selection must be one of the options still offered, preferring header over top frame if the requested one is gone. Excluding all three positions should be rejected with an argument exception. Calls that do not exclude sill must behave exactly as now.

FillSecondRowTrimmePossitionValidOptions builds the choices for a trimmer parameter in a fixed order: top frame, header, sill. The first two sit behind exclude flags, but the sill option is added unconditionally, and the summary comment says as much. That suits a window. A door has no sill, so a trimmer running from the bottom frame to the sill has nothing to end at, yet the method gives the caller no means of dropping it.

The natural extension is a third exclude flag, placed last and defaulting to false. Existing positional calls compile unchanged and keep the sill option. I prefer this to passing in a description of the opening and deciding here whether it has a sill, because the method already leaves that kind of judgement to its caller through the other two flags. Assemblies built against the present signature have to be recompiled, which is normal for an optional parameter.

Dropping the option is not enough on its own. The last statement writes the enum name of selectedrimmerPossition into ValueString without looking at the list. If a configuration had sill selected and the caller now excludes it, the parameter would hold BottomFrameToSill while its KeyValues lacked that entry. So when sill is excluded, the selection has to be checked against what is really offered, and moved if it is not there.

The same mismatch can already occur with the two existing flags: passing BottomFrameToHeader with both of them true leaves only sill in the list but still sets ValueString to BottomFrameToHeader. It is tempting to correct that as well. However, a test in OpeningTrimmerSettingsTests makes exactly that call, and saved settings probably depend on the selection surviving. I therefore apply the check only when sill is excluded, which no present call can do, and state the distinction in the summary comment so that it does not read as an oversight.

For the replacement I take the last remaining option. With the fixed order and sill gone, that is header when header is offered and top frame otherwise. Header is the better default, since carrying the header is the usual job of a trimmer, and it is also the neighbour of sill in the list. Taking the first option would quietly turn a sill-height stud into a full-height one even where header is available.

A third flag also makes an empty choice possible, which cannot happen while sill is unconditional. There is no sensible selection in that case, so I treat it as a caller mistake and throw an ArgumentException. The check belongs before KeyValues is assigned, so a rejected call leaves the parameter as it was. To support both this check and the selection rule, I collect the offered positions as TrimmerType values first and build the KeyValue entries from them. That avoids relying on how KeyValue exposes its key, and it reduces three near-identical constructions to one.

Take a door whose stored selection is BottomFrameToSill, with no other exclusions. Today the list holds all three positions and ValueString becomes BottomFrameToSill. With sill excluded, the list holds top frame and header, and ValueString becomes BottomFrameToHeader. If header is excluded too, only top frame remains and ValueString becomes BottomFrameToTopFrame. For a call that passes BottomFrameToHeader, true, true and nothing more, the list is still sill alone and ValueString is still BottomFrameToHeader.

Tests should pin the option order with sill excluded, the move from sill to header, the move to top frame when header is gone as well, and a selection of BottomFrameToTopFrame staying put while that option is offered. One more should exclude all three positions and assert both the exception and that KeyValues and ValueString keep their earlier values. The existing call with two exclusions deserves an assertion on its unchanged result, if it does not have one already. Callers that handle doors still need to pass the new flag; which ones those are has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for trimmer stud settings: they assign a custom trimmer type to a
- * SingleTrimmerStudManager and fill the position choices of a trimmer parameter.
+ * SingleTrimmerStudManager and fill the position choices of a trimmer parameter, for openings
+ * with or without a sill.
  */
 using EvmeVik.ElementExtentions.StorageClasses;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.Configurations;
@@ -45,25 +46,52 @@
 
 		/// <summary>
 		/// Options are added in a fixed order: bottom frame to top frame, to header, then to sill.
-		/// The first two are dropped when their exclude flags are set, and sill is always offered,
-		/// so with both flags true only sill remains. The selection is then set to the enum name of
-		/// selectedrimmerPossition.
+		/// Each one is dropped when its exclude flag is set; excluding all three throws before the
+		/// parameter is touched. While sill is offered, the selection is set to the enum name of
+		/// selectedrimmerPossition even if that option is dropped. With sill excluded, as for a door,
+		/// a selection that is not offered moves to one that is (see GetOfferedPosition).
 		/// </summary>
-		public static void FillSecondRowTrimmePossitionValidOptions(RuleParameterExtended openingTrimmerType, TrimmerType selectedrimmerPossition, bool excludeBottomFrameToTopFrame = false, bool excludeBottomFrameToHeader = false)
+		public static void FillSecondRowTrimmePossitionValidOptions(RuleParameterExtended openingTrimmerType, TrimmerType selectedrimmerPossition, bool excludeBottomFrameToTopFrame = false, bool excludeBottomFrameToHeader = false, bool excludeBottomFrameToSill = false)
 		{
-			List<KeyValue> list = new List<KeyValue>();
+			List<TrimmerType> offeredPositions = new List<TrimmerType>();
 			if (!excludeBottomFrameToTopFrame)
 			{
-				list.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToTopFrame), OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToTopFrame)));
+				offeredPositions.Add(TrimmerType.BottomFrameToTopFrame);
 			}
 			if (!excludeBottomFrameToHeader)
 			{
-				list.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToHeader), OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToHeader)));
+				offeredPositions.Add(TrimmerType.BottomFrameToHeader);
 			}
-			list.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToSill), OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToSill)));
+			if (!excludeBottomFrameToSill)
+			{
+				offeredPositions.Add(TrimmerType.BottomFrameToSill);
+			}
+			if (offeredPositions.Count == 0)
+			{
+				throw new ArgumentException("At least one trimmer position must be offered.");
+			}
+			List<KeyValue> list = new List<KeyValue>();
+			foreach (TrimmerType position in offeredPositions)
+			{
+				list.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), position), OpeningHeaderTypeUtils.GetDescription(position)));
+			}
 			openingTrimmerType.KeyValues = null;
 			openingTrimmerType.KeyValues = list;
-			openingTrimmerType.ValueString = Enum.GetName(typeof(TrimmerType), selectedrimmerPossition);
+			TrimmerType finalPosition = excludeBottomFrameToSill ? GetOfferedPosition(selectedrimmerPossition, offeredPositions) : selectedrimmerPossition;
+			openingTrimmerType.ValueString = Enum.GetName(typeof(TrimmerType), finalPosition);
+		}
+
+		/// <summary>
+		/// Keeps the wanted position if it is offered, otherwise takes the last offered one. With
+		/// sill excluded that is header if it is there, else top frame.
+		/// </summary>
+		private static TrimmerType GetOfferedPosition(TrimmerType wantedPosition, List<TrimmerType> offeredPositions)
+		{
+			if (offeredPositions.Contains(wantedPosition))
+			{
+				return wantedPosition;
+			}
+			return offeredPositions[offeredPositions.Count - 1];
 		}
 	}
 }
